Two lead-in or lead-out settings compare as different when they differ only in a feedrate that is not in use. With the feed override switched off, the stored feedrate has no effect on the move. Equality still demands that the feedrates match, and a NaN left in that unused feedrate makes a value unequal even to its own copy. Equality should ignore the feedrate whenever both sides have the override off, and compare it within the usual tolerance only when the override is on. Every other field should compare exactly as it does now.

The static `Equals` on `LeadInOutEntryExitParams` is the single comparison that the object override, `==` and `!=` all call. Today it is one long condition. The flags must match exactly, and the six doubles (`LineLength`, `RampHeight`, `ArcRadius`, `ArcSweep`, `HelixHeight` and `Feedrate`) must each differ by strictly less than `SettingsManager.SystemTolerance`. `Feedrate` sits in that list on the same footing as the geometry values, with no regard to `UseFeedOverride`. The field comment above `feedrate` even says so: it is kept and compared whether or not the override is set, and two values with the override off still differ if their stored feedrates differ by the tolerance or more.

That behaviour is wrong for what the struct describes. `Feedrate` is an override feedrate, and `UseFeedOverride` is the switch that decides whether it applies. With the switch off, the move runs at whatever feed the operation would use anyway, so the number left in `Feedrate` plays no part in the lead move. The setters store anything without checks. A user who types a feedrate, then turns the override off, leaves that number behind, while a freshly made value holds zero. The two describe the same lead move, yet `==` reports them as different. Callers that hold these as `Entry` and `Exit` members of larger parameter structs probably use equality to decide whether settings changed, so the stale number shows up as a change that does not exist.

The NaN case makes it worse. The current comment notes that a NaN in any of the six doubles fails its check, so the value is unequal even to an identical copy. For the five geometry doubles that is a plain consequence of the values being in use. For an inactive feedrate it means a value can fail `x == x` because of a number that does nothing.

The fix is to compare `Feedrate` only when the override is on. The check on `UseFeedOverride` already requires both sides to agree. So once that flag has matched, I only need to look at `item1.UseFeedOverride`. If it is true, the feedrates must lie within the tolerance as before. If it is false, the feedrate term is skipped. Nothing else about the comparison changes. Every flag still has to match exactly, including `UseFeedOverride` itself, and the five geometry doubles still use the same strict less-than against `SettingsManager.SystemTolerance`.

The smallest way to express this would be to swap the last term of the existing condition for a disjunction: either the override is off or the feedrates are close. That works, but the condition is already a single line with fourteen terms. Folding an implication into it would leave the one place that every equality path depends on even harder to read. I would rather break the method into a few early-return checks that follow the same order the condition uses now. First come `Enabled`, `Perpendicular` and `OneDepth`. Then the five geometry doubles. Then the remaining flags, with `UseFeedOverride` last. Finally comes the guarded feedrate check. Keeping that order means the doc comment on `Enabled`, which says a mismatch there ends the check before any double is examined, stays true. Since every check is a pure read, the order has no effect on any result anyway.

With the doubles now checked in two separate places, I want the tolerance rule written once. A small private static helper, `WithinTolerance`, returns whether `System.Math.Abs` of the difference is strictly less than `SettingsManager.SystemTolerance`. That is exactly the expression the condition repeats six times now, so every geometry comparison keeps its present meaning, NaN behaviour included. It is private and new, so no caller depends on it. It carries the same `MarshalAs(UnmanagedType.U1)` return attribute as the other bool-returning members, to match the file's style. I place it after the operators so the public members keep their layout.

I considered the wider idea that nothing should matter when `Enabled` is false. That is a different and more debatable policy. A disabled lead may be switched back on with its values intact, and the task here is narrowly about the override feedrate, which the struct itself ties to a switch. So `Enabled` keeps its present exact-match role.

Here is an example. Take two values that are identical except that both have `UseFeedOverride` false, one holds `Feedrate` 100 and the other holds 150. Under the present lines, `System.Math.Abs(100 - 150)` is 50, which is not below any sensible system tolerance, so `Equals` returns false and `==` reports a difference. Under the new lines, all flags match, the five geometry doubles pass, `UseFeedOverride` matches and is false, the feedrate check is skipped, and the result is true.

Now turn the override on in both values and keep 100 and 150. Both versions return false, because the feedrate check now runs and 50 is not within tolerance. The tolerance example that the current comment gives still holds in the override-on case. With a tolerance of 0.001, feedrates 100.0000 and 100.0005 differ by 0.0005 and count as equal under both versions.

For the NaN case, take a value with the override off and `Feedrate` set to NaN, compared with an exact copy of itself. Today `System.Math.Abs(NaN - NaN)` is NaN, NaN < tolerance is false, and the value is unequal to itself. With the change, the feedrate is never looked at, so the copy compares equal. If the override is on, NaN still fails as it does now. The same holds for a NaN in any geometry double, because those still go through the unchanged tolerance rule.

Several comments become false and need mending. The header says adding a field means extending "that one condition", but there will no longer be a single condition, so it should speak of extending the checks in the static `Equals`. The field comment on `feedrate` must say that the value is kept regardless but compared only while the override is on. I also give `useFeedOverride` and the `Feedrate` property short doc comments that state this link, since that is where a reader looks when wondering why a feedrate change does not register. The comment inside `Equals` about NaN in "the six doubles" must shrink to the five geometry doubles plus the feedrate while the override is on. The remark that the equality is not transitive stays, because the per-step tolerance is unchanged. The comment in `operator ==` should mention that the operators share the feedrate rule as well as the tolerance rules.

Callers keep compiling and keep getting the same results wherever the override is on or the two sides disagree on a flag. The only observable difference is that values with the override off on both sides no longer differ by their stored feedrate. That is the behaviour the task asks for. The object `Equals` and both operators pick this up automatically because they defer to the static method. No stored format or interop layout is involved, since no field, property or attribute on the data changes.

A test should pin down four cases. First, two values differing only in `Feedrate` with the override off on both sides compare equal via `Equals`, `==` and the object override, and `!=` returns false. Second, the same pair with the override on compares unequal, while feedrates within the tolerance still compare equal. Third, values differing only in `UseFeedOverride` compare unequal whatever their feedrates. Fourth, a value with the override off and a NaN feedrate equals its copy, while a NaN in a geometry double, or in the feedrate with the override on, still makes it unequal to its copy.

@@ -3,7 +3,7 @@
  * line length, ramp height, arc radius and sweep, helix height and an override feedrate. Every
  * member is a private field behind a property whose setter stores the value as given, with no
  * range or consistency checks. The object override, == and != all defer to the static Equals, so
- * adding a field means extending that one condition. MarshalAs(U1) on each bool accessor marshals
+ * adding a field means extending the checks in that one method. MarshalAs(U1) on each bool accessor marshals
  * it as a single byte for native interop.
  */
 using System.Runtime.InteropServices;
@@ -41,11 +41,15 @@
 
 	private bool enterFirstOrExitLastOnly;
 
+	/// <summary>
+	/// Decides whether Feedrate applies to the move, and so whether Equals compares it.
+	/// </summary>
 	private bool useFeedOverride;
 
 	/// <summary>
-	/// Feedrate is kept and compared whether or not UseFeedOverride is set. Two values with the
-	/// override off still differ if their stored feedrates differ by the tolerance or more.
+	/// Feedrate is kept whether or not UseFeedOverride is set, but it only takes part in equality
+	/// while the override is on. With the override off on both sides, two values that differ only
+	/// in their stored feedrates are equal.
 	/// </summary>
 	private double feedrate;
 
@@ -212,6 +216,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Only used, and only compared, while UseFeedOverride is set; the setter still stores any value.
+	/// </summary>
 	public double Feedrate
 	{
 		get
@@ -255,27 +262,33 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool Equals(LeadInOutEntryExitParams item1, LeadInOutEntryExitParams item2)
 	{
-		// result stays false unless all fourteen checks pass. A NaN in any of the six doubles
-		// fails its check, so such a value is unequal even to an identical copy.
-		bool result = false;
-		// LineLength, RampHeight, ArcRadius, ArcSweep, HelixHeight and Feedrate are each matched
-		// within SettingsManager.SystemTolerance using a strict less-than. The same absolute
-		// tolerance applies to lengths, the sweep angle and the feedrate alike. For example, with
-		// a tolerance of 0.001, feedrates 100.0000 and 100.0005 count as equal. Every flag must
-		// match exactly. Because the tolerance is applied per step,
-		// this equality is not transitive.
-		if (item1.Enabled == item2.Enabled && item1.Perpendicular == item2.Perpendicular && item1.OneDepth == item2.OneDepth && System.Math.Abs(item1.LineLength - item2.LineLength) < SettingsManager.SystemTolerance && System.Math.Abs(item1.RampHeight - item2.RampHeight) < SettingsManager.SystemTolerance && System.Math.Abs(item1.ArcRadius - item2.ArcRadius) < SettingsManager.SystemTolerance && System.Math.Abs(item1.ArcSweep - item2.ArcSweep) < SettingsManager.SystemTolerance && System.Math.Abs(item1.HelixHeight - item2.HelixHeight) < SettingsManager.SystemTolerance && item1.UsePoint == item2.UsePoint && item1.UsePointDepth == item2.UsePointDepth && item1.EnterFirstOrExitLastOnly == item2.EnterFirstOrExitLastOnly && item1.PlungeAfterFirstOrRetractBeforeLastMove == item2.PlungeAfterFirstOrRetractBeforeLastMove && item1.UseFeedOverride == item2.UseFeedOverride && System.Math.Abs(item1.Feedrate - item2.Feedrate) < SettingsManager.SystemTolerance)
-		{
-			result = true;
-		}
-		return result;
+		// Every flag must match exactly. Enabled, Perpendicular and OneDepth are checked first,
+		// so a mismatch there ends the check before any double is examined.
+		if (item1.Enabled != item2.Enabled || item1.Perpendicular != item2.Perpendicular || item1.OneDepth != item2.OneDepth)
+			return false;
+		// LineLength, RampHeight, ArcRadius, ArcSweep and HelixHeight always describe the move, so
+		// each is matched within SettingsManager.SystemTolerance using a strict less-than. The
+		// same absolute tolerance applies to the lengths and the sweep angle alike. A NaN in any
+		// of them fails its check, so such a value is unequal even to an identical copy.
+		if (!WithinTolerance(item1.LineLength, item2.LineLength) || !WithinTolerance(item1.RampHeight, item2.RampHeight) || !WithinTolerance(item1.ArcRadius, item2.ArcRadius) || !WithinTolerance(item1.ArcSweep, item2.ArcSweep) || !WithinTolerance(item1.HelixHeight, item2.HelixHeight))
+			return false;
+		if (item1.UsePoint != item2.UsePoint || item1.UsePointDepth != item2.UsePointDepth || item1.EnterFirstOrExitLastOnly != item2.EnterFirstOrExitLastOnly || item1.PlungeAfterFirstOrRetractBeforeLastMove != item2.PlungeAfterFirstOrRetractBeforeLastMove || item1.UseFeedOverride != item2.UseFeedOverride)
+			return false;
+		// Both sides now agree on UseFeedOverride. Feedrate only applies while the override is on,
+		// so only then is it matched, with the same tolerance as the doubles above. For example,
+		// with a tolerance of 0.001, feedrates 100.0000 and 100.0005 count as equal. With the
+		// override off, whatever Feedrate still holds is ignored, a NaN included.
+		if (item1.UseFeedOverride && !WithinTolerance(item1.Feedrate, item2.Feedrate))
+			return false;
+		// Because the tolerance is applied per step, this equality is not transitive.
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator ==(LeadInOutEntryExitParams item1, LeadInOutEntryExitParams item2)
 	{
-		// Both operators go through the static Equals, so they share its tolerance rules and
-		// always return opposite results.
+		// Both operators go through the static Equals, so they share its tolerance rules, ignore
+		// Feedrate while UseFeedOverride is off, and always return opposite results.
 		return Equals(item1, item2);
 	}
 
@@ -284,4 +297,14 @@
 	{
 		return !Equals(item1, item2);
 	}
+
+	/// <summary>
+	/// True when the two values differ by strictly less than SettingsManager.SystemTolerance.
+	/// A NaN on either side gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static bool WithinTolerance(double value1, double value2)
+	{
+		return System.Math.Abs(value1 - value2) < SettingsManager.SystemTolerance;
+	}
 }
